Each Catalog carries a run of print and posting option fields, from PrintZBalCell through SubTotalByPeriod. These are short values that repeat across almost every catalog. When a book with many catalogs is loaded, every instance holds its own copy of these identical strings, and the memory cost grows with the number of catalogs loaded. The option values should be stored so that equal values share one instance. Callers must see no difference: the same text comes back, and null stays null when a field is not supplied.

Today every settings member of Catalog is a plain auto-property, so whatever string reference the loader assigns is the one the object keeps. Values read out of a DataSet row, or split out of a catalog line like the sample in the class comment, are probably fresh string instances per row. Take two catalogs that both have a one-character value such as "Y" in PrintZBalCell. They hold two separate string objects with the same content. Across ten option fields and hundreds of catalogs in a large book, that adds up to thousands of tiny duplicate strings. They serve no purpose and add to heap size and GC work on the load path.

The fix I want targets only the ten print and posting flags: PrintZBalCell, PrintZBalRow, PrintGLCode, GLSortNatural, PrintAcctDesc, PrintRowCodes, CombPostUnposted, PrintTotals, MarkUnposted and SubTotalByPeriod. Each keeps its public name and string type but gains a private backing field. Its setter routes the value through a small static helper that returns string.Intern(value), or null when value is null. Reads stay a plain field load, so consumers that check these flags pay nothing extra. The only added cost is one intern-table lookup per assignment, which happens once per field per load.

I considered interning every string on the class, but several members are clearly high-cardinality: ReportName, BookName, AccountFilter, FilterDesc, Account_Mask. The runtime intern pool is never released, so pushing free-form text into it would trade a short-lived duplicate for a permanent one. The Dax and export options could follow later, but they are probably empty for most catalogs anyway. I also rejected turning the flags into bool or an enum. The loader fills RawCatalog/Catalog members by name and as strings, and the null state the class comment promises would be lost. Changing the type would ripple into every reader. A private dictionary pool on the class would need its own locking and lifetime rules, and the runtime pool already provides exactly this.

Edge cases matter because of the summary comment: fields from ReportingTree down stay null when the line does not supply them. string.Intern throws on null, so the helper has to short-circuit null. With that in place, the test insert that fills only CatalogID, CatalogName, Description, CompanyCode, Spec_Set, RowFormat, ColumnLayout, TreeType and ReportingTree still leaves all ten flags null, exactly as now. An empty string interns to String.Empty, which is equal and harmless. Equality comparisons and any string.Equals checks on the values behave the same because the content is unchanged. Only reference identity becomes shared, and nothing reasonable depends on two catalogs holding distinct instances.

For example, assigning new string('Y', 1) to PrintZBalCell on catalog A and another new string('Y', 1) on catalog B currently leaves object.ReferenceEquals(A.PrintZBalCell, B.PrintZBalCell) false. With the interning setter it becomes true, and both still read "Y". Assigning null to PrintTotals gives null before and after. Reading a flag that was never assigned also gives null in both cases, since the backing field starts as null just like the auto-property did.

A test should pin down three things. Equal values from distinct instances come back reference-equal across two Catalog objects. The text read back matches what was written. Null assigned, or never assigned, reads back as null without throwing. The existing loader test through the Catalog table should keep passing untouched. That confirms the property names and types the loader relies on are unchanged.

@@ -6,6 +6,18 @@
     /// </summary>
     class Catalog
     {
+        // backing fields for the print and posting option flags; values are interned on assignment
+        private string printZBalCell;
+        private string printZBalRow;
+        private string printGLCode;
+        private string glSortNatural;
+        private string printAcctDesc;
+        private string printRowCodes;
+        private string combPostUnposted;
+        private string printTotals;
+        private string markUnposted;
+        private string subTotalByPeriod;
+
         //sample line - {08193` 1                    Book        B<{Q0001`       1    Normal           PV`PRO<{RF`Q#{CL}CL_Logic{CL}{TD}TD_Geography{TD}{LC}{LC}
         public string CompanyCode { get; set; }
         public string ReportType { get; set; }
@@ -24,16 +36,16 @@
         public string DefaultPeriod { get; set; }
         public string DefaultYear { get; set; }
         public string InclFuturePer { get; set; }       //not present in GL catalogs, used to test for existence of the next line in the very odd instance that there is no PvlOptions line
-        public string PrintZBalCell { get; set; }
-        public string PrintZBalRow { get; set; }
-        public string PrintGLCode { get; set; }
-        public string GLSortNatural { get; set; }
-        public string PrintAcctDesc { get; set; }
-        public string PrintRowCodes { get; set; }
-        public string CombPostUnposted { get; set; }
-        public string PrintTotals { get; set; }
-        public string MarkUnposted { get; set; }
-        public string SubTotalByPeriod { get; set; }
+        public string PrintZBalCell { get { return printZBalCell; } set { printZBalCell = Share(value); } }
+        public string PrintZBalRow { get { return printZBalRow; } set { printZBalRow = Share(value); } }
+        public string PrintGLCode { get { return printGLCode; } set { printGLCode = Share(value); } }
+        public string GLSortNatural { get { return glSortNatural; } set { glSortNatural = Share(value); } }
+        public string PrintAcctDesc { get { return printAcctDesc; } set { printAcctDesc = Share(value); } }
+        public string PrintRowCodes { get { return printRowCodes; } set { printRowCodes = Share(value); } }
+        public string CombPostUnposted { get { return combPostUnposted; } set { combPostUnposted = Share(value); } }
+        public string PrintTotals { get { return printTotals; } set { printTotals = Share(value); } }
+        public string MarkUnposted { get { return markUnposted; } set { markUnposted = Share(value); } }
+        public string SubTotalByPeriod { get { return subTotalByPeriod; } set { subTotalByPeriod = Share(value); } }
         public string Ranges_By_Segment { get; set; }
         public string TrxDet_For_Amounts { get; set; }
         public string Center_Hdgs_Page { get; set; }
@@ -54,5 +66,14 @@
         public string DaxTriCurr { get; set; }
         public string ChangeAvgRateCalc { get; set; }
         public string GLSortFullAccount { get; set; }
+
+        /// <summary>
+        /// Returns the shared instance of a short option value so that catalogs loaded in bulk
+        /// do not each hold their own copy of the same option strings. Null stays null.
+        /// </summary>
+        private static string Share(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
